Snapshotting a table created WITH OIDS fails when its primary key, a unique constraint or a foreign key names the oid system column, on either the referencing or the referenced side. Such keys should come through with the column named oid, as other keys do. Key and partition column names should also stop depending on column positions, which the snapshot itself rewrites for dropped columns, so that the order of the steps cannot produce wrong names. When an attribute number truly cannot be resolved, the KeyNotFoundException should say which relation and which number are at fault.

Primary keys, unique constraints, foreign keys and partition keys all arrive as attribute numbers and have to become column names. Today the local side goes through BuildColumnPositionLookup, which walks table.Columns and keys each column by its Position. The referenced side of a foreign key uses a separate dictionary built from catalog.PgAttributes and keyed by AttNum. So one question, what a given attribute is called, has two answers in the same class, and the local one rests on Position happening to equal the attribute number.

Both answers share a gap. PostgreSQL versions that support WITH OIDS give the oid system column the attribute number -2 and let a key be declared on it. CreateTable already records WithOids, so such tables are within its scope. The catalog's attribute lists probably hold only user columns, because SetColumns filters out dropped attributes and nothing else, and a system attribute in the list would turn into an ordinary column. If so, nothing in either dictionary answers for -2.

Take a table with RelHasOids true, live attributes id (1) and name (2), and a primary key whose ConKey is [-2]. Under the present code the lookup has the keys 1 and 2, and columnByPosition[-2] throws a KeyNotFoundException, so CreateTable returns no table at all. I want that key to list one column named oid. A ConKey of [1] gives id today and has to keep doing so, since the name is still read from the created column.

The second weakness is the link to Position. AlterColumnPositionsForComparison lowers Position for every column that follows a dropped one, on the column objects themselves. With attributes 1, 2, 3 (dropped) and 4, the last column ends at position 3. A constraint with ConKey [4] resolves now only because the shift runs last; a lookup built afterwards would hold the keys 1, 2 and 3 and miss it. With two live columns after the gap it could even return the wrong name without any error. Only a comment and the order of the calls protect against that.

I settle on one small private type, AttributeNameLookup, that holds names by attribute number for a single relation. SetColumns is the right place to fill it for the local table, since there each PgAttribute and the column made from it are both at hand. Storing column.Name under pgAttribute.AttNum never consults Position. SetColumns then returns the lookup and the later steps take it as an argument, so the one remaining ordering rule, columns first, is enforced by the compiler rather than by a comment.

I consider filling the local lookup straight from AttName, as the referenced side does. It would be shorter, but the local names come from the column object today, and whether ColumnFactory copies AttName unchanged still has to be checked. Reading column.Name keeps the source of the name as it is. The referenced side keeps AttName for the same reason. The two sides share the resolving rule without either one changing where its names come from.

Another option is to put an oid column into table.Columns. I reject it, because every consumer of the table model would then see a column nobody declared, and comparisons would probably report it. The key only needs the name, so the system column belongs in name resolution and not in the column list.

The oid rule should be narrow. It applies only when the number is -2 and the relation has RelHasOids set, because newer PostgreSQL versions without WITH OIDS assign the negative numbers differently. It is also consulted only after the collected names. Should a catalog carry an entry for that attribute after all, the entry wins and its own name is used.

For foreign keys the flag must be that of the relation owning the number. The lookup therefore takes the PgClass it describes: the local one for ConKey, the referenced one for ConFKey. Suppose an ordinary table has a foreign key with ConKey [2] and ConFKey [-2], pointing at a table with oids. The local side gives the name of attribute 2 both now and afterwards. The referenced side throws today and gives oid afterwards, even though the referencing table has no oids itself.

Some referenced-side behaviour has to carry over. Dropped attributes are not filtered there, the first attribute seen keeps a repeated number, and each referenced table has its names built once however many foreign keys point at it. I keep all three, and indexing catalog.PgAttributes for a referenced table without an entry still throws as it does now. Moving the building into its own method leaves the foreign key loop with only the check for an already built lookup.

The early returns in the unique and foreign key steps exist to avoid building a position lookup that nothing would use. Once the local lookup arrives ready made they serve no purpose, because a loop over no constraints does nothing and the empty list is already assigned. I drop them and filter directly in the foreach, as SetCheckConstraints does. The filter and the enumeration order are the same, so the resulting constraints keep their order.

Partition keys pass through the same resolver, but the zero entries must still be removed first, since they stand for expressions and have no name. PartAttrs [2, 0] gives one name now and gives the same one afterwards. The numbers are cast to int on the way in, because the existing code uses them as int dictionary keys and a single method taking int then serves all the catalog arrays.

A number that nothing explains should still fail, since leaving a column out of a key silently would be worse. I keep KeyNotFoundException, so a handler for that type goes on working, but the message changes: it names the relation and the attribute number. For a relation called orders and the number 9 it reads: Relation "orders" has no attribute with number 9. In a foreign key this also shows which of the two tables is at fault. The same error covers -2 on a relation without oids.

Tests should pin down a primary key, a unique constraint and both sides of a foreign key on oid, each giving that name while the column list stays free of it. A mixed key such as [1, -2] should keep its order. A table with a dropped attribute 3 and a key on 4 should give the right name and still end with that column at position 3. Two more cases are -2 on a relation without oids and an unknown number, both raising the new message. Whatever turns the model back into DDL still has to be checked, as it may assume that every key column also appears among the table's columns.

@@ -3,9 +3,11 @@
  * PgClass row, resolving type, owner, schema, tablespace and index names through the catalog's
  * lookup collections. CreateTable fills simple properties first, then columns, then every part
  * that names columns by attribute number: partition keys, the primary key, unique and foreign
- * keys. Those parts find columns through a position lookup built from table.Columns, so the
- * columns must be set before them. Column positions are adjusted for dropped columns only at the
- * end, once no lookup by position is left.
+ * keys. Those parts get names from an AttributeNameLookup that is filled while the columns are
+ * created, so the columns must be set before them. The lookup is keyed by attribute number and
+ * never by column position, and it also knows the oid system column of tables created WITH OIDS,
+ * which a key can include although it is not among table.Columns. Column positions are adjusted
+ * for dropped columns at the end, for comparison only.
  */
 using DatabaseObjects;
 using Utils;
@@ -18,8 +20,8 @@
     public class TableFactory
     {
         /// <summary>
-        /// Returns a fully populated Table; the order of the Set calls below matters because later
-        /// steps read table.Columns and their positions.
+        /// Returns a fully populated Table; SetColumns comes before the partition and key steps
+        /// because they take the attribute names it returns.
         /// </summary>
         public ITable CreateTable(PgCatalog catalog, PgClass pgClass)
         {
@@ -45,16 +47,16 @@
             table.SchemaName = catalog.PgNamespaces[pgClass.RelNamespace].NspName;
             table.ClusteredOnIndex = GetClusteredOnIndex(catalog, pgClass);
             SetParentTables(table, catalog, pgClass);
-            // Must run before the partition, key and constraint steps, which build their position
-            // lookups from table.Columns.
-            SetColumns(table, catalog, pgClass);
-            SetPartitionedTableOptions(table, catalog, pgClass);
-            SetPrimaryKey(table, catalog, pgClass);
+            // The partition, key and constraint steps resolve attribute numbers through the
+            // lookup returned here.
+            AttributeNameLookup attributeNames = SetColumns(table, catalog, pgClass);
+            SetPartitionedTableOptions(table, catalog, pgClass, attributeNames);
+            SetPrimaryKey(table, catalog, pgClass, attributeNames);
             SetCheckConstraints(table, catalog, pgClass);
-            SetUniqueConstraints(table, catalog, pgClass);
-            SetForeignKeyConstraints(table, catalog, pgClass);
-            // Runs last: it shifts column positions, and the steps above look up columns by
-            // unshifted positions equal to attribute numbers.
+            SetUniqueConstraints(table, catalog, pgClass, attributeNames);
+            SetForeignKeyConstraints(table, catalog, pgClass, attributeNames);
+            // Shifts column positions only; the names above are resolved by attribute number and
+            // do not depend on it.
             AlterColumnPositionsForComparison(catalog, pgClass, table);
             return table;
         }
@@ -115,42 +117,44 @@
             }
         }
         /// <summary>
-        /// Sets the table's columns from its live attributes in attribute-number order; a relation
-        /// with no attribute entry gets an empty column list.
-        /// </summary>
-        private void SetColumns(ITable table, PgCatalog catalog, PgClass pgClass)
-        {
-
-            List<PgAttribute> pgAttributes = null;
+        /// Sets the table's columns from its live attributes in attribute-number order and returns
+        /// their names by attribute number; a relation with no attribute entry gets an empty
+        /// column list.
+        /// </summary>
+        private AttributeNameLookup SetColumns(ITable table, PgCatalog catalog, PgClass pgClass)
+        {
+            var attributeNames = new AttributeNameLookup(pgClass);
+            var columns = new List<IColumn>();
+
             if (catalog.PgAttributes.
-                TryGetValue(pgClass.Oid, out pgAttributes))
+                TryGetValue(pgClass.Oid, out List<PgAttribute> pgAttributes))
             {
                 // Dropped attributes stay in the catalog with their attribute numbers, so they are
                 // filtered out here and only accounted for later when positions are shifted.
-                pgAttributes = pgAttributes
-                                .Where(a => !a.AttIsDropped)
-                                .OrderBy(a => a.AttNum)
-                                .ToList();
-            }
-            else
-            {
-                pgAttributes = new List<PgAttribute>();
-            }
-            table.Columns = pgAttributes
-                       .Select(a => ColumnFactory
-                                          .CreateColumn(new Column(),
-                                                             catalog,
-                                                             pgClass,
-                                                             a))
-                       .ToList<IColumn>();
-
+                IEnumerable<PgAttribute> liveAttributes = pgAttributes
+                                                            .Where(a => !a.AttIsDropped)
+                                                            .OrderBy(a => a.AttNum);
+
+                foreach (PgAttribute pgAttribute in liveAttributes)
+                {
+                    IColumn column = ColumnFactory.CreateColumn(new Column(),
+                                                                catalog,
+                                                                pgClass,
+                                                                pgAttribute);
+                    columns.Add(column);
+                    attributeNames.Add(pgAttribute.AttNum, column.Name);
+                }
+            }
+
+            table.Columns = columns;
+            return attributeNames;
         }
 
         /// <summary>
         /// Assigns partition options to every table; a table absent from PgPartitionedTables keeps
         /// an empty column list and the default PartitionedBy value.
         /// </summary>
-        private void SetPartitionedTableOptions(ITable table, PgCatalog catalog, PgClass pgClass)
+        private void SetPartitionedTableOptions(ITable table, PgCatalog catalog, PgClass pgClass, AttributeNameLookup attributeNames)
         {
             var partitionedTableOptions = new PartitionedTableOptions()
             {
@@ -178,71 +182,40 @@
 
                 }
 
-                // PartAttrs holds attribute numbers, which at this point match the column
-                // positions used as keys in the lookup.
-                Dictionary<int, IColumn> columnByPosition = BuildColumnPositionLookup(table);
                 // A zero entry in PostgreSQL's partattrs marks an expression rather than a plain
                 // column, so it has no name and is skipped; for example PartAttrs [2, 0] yields
-                // one name, taken from the column at position 2.
-                partitionedTableOptions.ColumnNames = partitionedTable.PartAttrs
-                                                                      .Where(a => a != 0)
-                                                                      .Select(a => new ColumnName()
-                                                                      {
-                                                                          Name = columnByPosition[a].Name
-                                                                      }).ToList<IColumnName>();
+                // one name, that of the column with attribute number 2.
+                partitionedTableOptions.ColumnNames = attributeNames.Resolve(
+                                                            partitionedTable.PartAttrs
+                                                                            .Where(a => a != 0)
+                                                                            .Select(a => (int)a));
             }
             table.PartitionedTableOptions = partitionedTableOptions;
         }
 
         /// <summary>
-        /// Builds one ForeignKeyConstraint per "f" constraint on this table, mapping local key
-        /// columns by position and referenced columns by attribute number in the referenced table.
-        /// </summary>
-        private void SetForeignKeyConstraints(ITable table, PgCatalog catalog, PgClass pgClass)
+        /// Builds one ForeignKeyConstraint per "f" constraint on this table, resolving local key
+        /// columns and referenced columns by attribute number, each in the table that owns them.
+        /// </summary>
+        private void SetForeignKeyConstraints(ITable table, PgCatalog catalog, PgClass pgClass, AttributeNameLookup attributeNames)
         {
             table.ForeignKeyConstraints = new List<IForeignKeyConstraint>();
-            List<KeyValuePair<Oid, PgConstraint>> pgForeignKeys = catalog
-                                                                    .PgConstraints
-                                                                    .Where(p => p.Value.ConRelId == pgClass.Oid && p.Value.ConType == "f")
-                                                                    .ToList();
-
-            // Returns before building any lookup when there are no foreign keys;
-            // ForeignKeyConstraints is still an empty list.
-            if (pgForeignKeys.Count == 0)
-            {
-                return;
-            }
-
-            Dictionary<int, IColumn> columnByPosition = BuildColumnPositionLookup(table);
             // Caches attribute lookups per referenced table so several foreign keys pointing at
             // the same table build the lookup only once.
-            Dictionary<Oid, Dictionary<int, PgAttribute>> referencedColumnsByTableOid = new Dictionary<Oid, Dictionary<int, PgAttribute>>();
-
-            foreach (KeyValuePair<Oid, PgConstraint> foreignKey in pgForeignKeys)
+            var referencedNamesByTableOid = new Dictionary<Oid, AttributeNameLookup>();
+
+            foreach (KeyValuePair<Oid, PgConstraint> foreignKey in catalog.PgConstraints.Where(p => p.Value.ConRelId == pgClass.Oid && p.Value.ConType == "f"))
             {
                 PgClass referencedTable = catalog.PgClasses[foreignKey.Value.ConFRelId];
                 string referencedTableName = referencedTable.RelName;
                 string referencedTableSchemaName = catalog.PgNamespaces[referencedTable.RelNamespace].NspName;
 
-                if (!referencedColumnsByTableOid.TryGetValue(referencedTable.Oid, 
-                                                            out Dictionary<int, PgAttribute>? referencedColumnsByAttNum))
-                {
-                    referencedColumnsByAttNum = new Dictionary<int, PgAttribute>();
-
-                    // Dropped attributes are not filtered here; ConFKey only needs its attribute
-                    // numbers resolved, and when an attribute number repeats, the first attribute
-                    // seen keeps it.
-                    foreach (PgAttribute attribute in catalog.PgAttributes[referencedTable.Oid])
-                    {
-                        if (!referencedColumnsByAttNum.ContainsKey(attribute.AttNum))
-                        {
-                            referencedColumnsByAttNum.Add(attribute.AttNum, attribute);
-                        }
-                    }
-
-                    referencedColumnsByTableOid[referencedTable.Oid] = referencedColumnsByAttNum;
-                }
-
+                if (!referencedNamesByTableOid.TryGetValue(referencedTable.Oid,
+                                                           out AttributeNameLookup referencedNames))
+                {
+                    referencedNames = CreateReferencedNames(catalog, referencedTable);
+                    referencedNamesByTableOid[referencedTable.Oid] = referencedNames;
+                }
 
                 var foreignKeyConstraint = new ForeignKeyConstraint()
                 {
@@ -250,14 +223,8 @@
                     Oid = foreignKey.Value.Oid.Value,
                     Deferrable = foreignKey.Value.ConDeferrable,
                     InitiallyDeferred = foreignKey.Value.ConDeferred,
-                    Columns = foreignKey.Value.ConKey.Select(c => new ColumnName()
-                    {
-                        Name = columnByPosition[c].Name
-                    }).ToList<IColumnName>(),
-                    ReferencedColumns = foreignKey.Value.ConFKey.Select(c => new ColumnName()
-                    {
-                        Name = referencedColumnsByAttNum[c].AttName
-                    }).ToList<IColumnName>(),
+                    Columns = attributeNames.Resolve(foreignKey.Value.ConKey.Select(c => (int)c)),
+                    ReferencedColumns = referencedNames.Resolve(foreignKey.Value.ConFKey.Select(c => (int)c)),
                     ReferencedTable = referencedTableName,
                     ReferencedTableSchema = referencedTableSchemaName,
                     MatchType = foreignKey.Value.ConFMatchType == "f" ?
@@ -297,21 +264,10 @@
         /// Collects "u" constraints on this table, with their columns and the tablespace of the
         /// index that backs each constraint.
         /// </summary>
-        private void SetUniqueConstraints(ITable table, PgCatalog catalog, PgClass pgClass)
+        private void SetUniqueConstraints(ITable table, PgCatalog catalog, PgClass pgClass, AttributeNameLookup attributeNames)
         {
             table.UniqueConstraints = new List<IUniqueConstraint>();
-            List<KeyValuePair<Oid, PgConstraint>> pgUniqueConstraints = catalog
-                                                                    .PgConstraints
-                                                                    .Where(p => p.Value.ConRelId == pgClass.Oid && p.Value.ConType == "u")
-                                                                    .ToList();
-
-            if (pgUniqueConstraints.Count == 0)
-            {
-                return;
-            }
-
-            Dictionary<int, IColumn> columnByPosition = BuildColumnPositionLookup(table);
-            foreach (KeyValuePair<Oid, PgConstraint> pgUniqueConstraint in pgUniqueConstraints)
+            foreach (KeyValuePair<Oid, PgConstraint> pgUniqueConstraint in catalog.PgConstraints.Where(p => p.Value.ConRelId == pgClass.Oid && p.Value.ConType == "u"))
             {
                 // ConIndId points at the index relation enforcing the constraint; its tablespace,
                 // not the table's, is reported.
@@ -321,10 +277,7 @@
                     Name = pgUniqueConstraint.Value.ConName,
                     Deferrable=pgUniqueConstraint.Value.ConDeferrable,
                     InitiallyDeferred = pgUniqueConstraint.Value.ConDeferred,
-                    Columns = pgUniqueConstraint.Value.ConKey.Select(c => new ColumnName()
-                    {
-                        Name = columnByPosition[c].Name
-                    }).ToList<IColumnName>(),
+                    Columns = attributeNames.Resolve(pgUniqueConstraint.Value.ConKey.Select(c => (int)c)),
 
                     IndexTablespace = index.RelTablespace == Oid.Zero ?
                                             string.Empty :
@@ -362,7 +315,7 @@
         /// Sets PrimaryKeyConstraint only when a "p" constraint exists for this table; otherwise
         /// the property is left untouched.
         /// </summary>
-        private void SetPrimaryKey(ITable table, PgCatalog catalog, PgClass pgClass)
+        private void SetPrimaryKey(ITable table, PgCatalog catalog, PgClass pgClass, AttributeNameLookup attributeNames)
         {
             if (HasPrimaryKey(catalog, pgClass))
             {
@@ -378,11 +331,7 @@
                     InitiallyDeferred = pgPrimaryKey.ConDeferred,
                 };
 
-                Dictionary<int, IColumn> columnByPosition = BuildColumnPositionLookup(table);
-                primaryKey.Columns = pgPrimaryKey.ConKey.Select(c => new ColumnName()
-                {
-                    Name = columnByPosition[c].Name
-                }).ToList<IColumnName>();
+                primaryKey.Columns = attributeNames.Resolve(pgPrimaryKey.ConKey.Select(c => (int)c));
 
                 // ConIndId names the primary key's index; its reloptions supply the constraint's
                 // storage parameters.
@@ -438,25 +387,83 @@
         }
 
         /// <summary>
-        /// Maps position to column for resolving attribute numbers from constraints and partition
-        /// keys; when two columns share a position, the first one in table.Columns is kept instead
-        /// of Add throwing.
-        /// </summary>
-        private static Dictionary<int, IColumn> BuildColumnPositionLookup(ITable table)
-        {
-            // Capacity is preset to the column count, the largest number of entries the map can
-            // hold.
-            var columnByPosition = new Dictionary<int, IColumn>(table.Columns.Count);
-
-            foreach (IColumn column in table.Columns)
-            {
-                if (!columnByPosition.ContainsKey(column.Position))
-                {
-                    columnByPosition.Add(column.Position, column);
-                }
-            }
-
-            return columnByPosition;
+        /// Collects the attribute names of a table that a foreign key points at, straight from the
+        /// catalog because no ITable exists for it here.
+        /// </summary>
+        private static AttributeNameLookup CreateReferencedNames(PgCatalog catalog, PgClass referencedTable)
+        {
+            var referencedNames = new AttributeNameLookup(referencedTable);
+
+            // Dropped attributes are not filtered here; ConFKey only needs its attribute numbers
+            // resolved.
+            foreach (PgAttribute attribute in catalog.PgAttributes[referencedTable.Oid])
+            {
+                referencedNames.Add(attribute.AttNum, attribute.AttName);
+            }
+
+            return referencedNames;
+        }
+
+        /// <summary>
+        /// Resolves the attribute numbers found in constraints and partition keys to the column
+        /// names of one relation, independently of any column position.
+        /// </summary>
+        private sealed class AttributeNameLookup
+        {
+            // The number and name of the oid system column in the PostgreSQL versions that support
+            // WITH OIDS.
+            private const int OidAttributeNumber = -2;
+            private const string OidAttributeName = "oid";
+
+            private readonly string relationName;
+            private readonly bool hasOids;
+            private readonly Dictionary<int, string> namesByAttNum = new Dictionary<int, string>();
+
+            public AttributeNameLookup(PgClass pgClass)
+            {
+                relationName = pgClass.RelName;
+                hasOids = pgClass.RelHasOids;
+            }
+
+            /// <summary>
+            /// Records the name of one attribute; when an attribute number repeats, the first name
+            /// seen is kept.
+            /// </summary>
+            public void Add(int attNum, string name)
+            {
+                if (!namesByAttNum.ContainsKey(attNum))
+                {
+                    namesByAttNum.Add(attNum, name);
+                }
+            }
+
+            /// <summary>
+            /// Returns one column name per attribute number, in the order given.
+            /// </summary>
+            public List<IColumnName> Resolve(IEnumerable<int> attNums)
+            {
+                return attNums.Select(n => new ColumnName()
+                {
+                    Name = GetName(n)
+                }).ToList<IColumnName>();
+            }
+
+            private string GetName(int attNum)
+            {
+                if (namesByAttNum.TryGetValue(attNum, out string name))
+                {
+                    return name;
+                }
+
+                // Other PostgreSQL versions use the same number for a different system column, so
+                // it means oid only on a relation that has oids.
+                if (hasOids && attNum == OidAttributeNumber)
+                {
+                    return OidAttributeName;
+                }
+
+                throw new KeyNotFoundException($"Relation \"{relationName}\" has no attribute with number {attNum}.");
+            }
         }
 
         /// <summary>
@@ -496,8 +503,8 @@
                         int droppedBefore = pgAttributes.Where(a => a.AttRelId == pgClass.Oid
                                                                     && a.AttIsDropped
                                                                     && a.AttNum < column.Position).Count();
-                        // This changes Position on the column objects themselves, so any position
-                        // lookup built after this point would no longer match attribute numbers.
+                        // This changes Position on the column objects themselves, so it may differ
+                        // from the attribute number afterwards; names are never resolved by it.
                         column.Position -= droppedBefore;
                     }
                 }
